Gimmick targets can end up in the wrong phase. On hit-count gimmicks a phase only shows when the hits taken land exactly on its threshold, so a hit worth more than one point can skip it for good. A forced death picks the phase from the HP left over, so the target dies looking barely touched. A slot with a threshold but no phase value is still switched to. A target should always show, and have recorded, the deepest phase it has reached that has something to show. One-point hits, the CSV layout and max HP must stay as they are.

The phase choice sits inside the five-argument `ProcessHit`, in a switch over `phaseData.condition`. Each case has its own loop over three slots, its own check for a zero threshold and its own comparison with `targetAI.data.stageGimmickPhase`. The two cases look alike, but they ask different questions. The HP ratio case asks whether a threshold has been passed, while the hit-count case asks whether the count equals the threshold at this very moment.

That equality holds up only while every hit costs exactly one point, which is what the comment above `hitCount` assumes. The overload, however, takes `damage` as a parameter and subtracts whatever it is given. The multiplayer side of `AI` calls this overload directly with its own `damage` and `die`. Probably it passes 1 for hit-count gimmicks most of the time, but nothing in this method enforces that, and the phase logic should not depend on it.

Take a hit-count row with thresholds 3, 6 and 10 on a target with `MaxHp` 10 and 8 HP left. A hit with `damage` 2 brings it to 6 HP, so `hitCount` is 4. Under the present lines 4 equals none of the thresholds and no phase is chosen. The next one-point hit gives 5, which also matches nothing, so the first phase never appears. With the new lookup, 4 has reached the threshold of 3 and slot 0 is chosen straight away.

Forced death is the second gap. With `die` set, the phase is still picked from the HP that remains after the subtraction, and only afterwards does the death branch write 0. On the same row, a target at 8 HP taking 1 damage with `die` true has a `hitCount` of 3, so it switches to slot 0 and then dies. For a ratio row of 70/40/10, a target at 100 of 120 HP taking 10 damage sits at 75 percent and picks nothing at all before dying.

A target that dies by running out of HP does reach its last threshold first, so a forced death ought to look the same. I pass 0 to the phase lookup when `die` is set and the current HP otherwise. The hit-count example then gives 10 and slot 2, and the ratio example gives 0 percent and slot 2. I leave the `UpdateHP` call before the lookup alone, because it may drive the HUD and I have no reason to alter how often or with what value it runs.

The third gap comes from loading. A phase value of "0" leaves the slot null while its condition value is kept. The present loops skip a slot only when the condition value is zero, so a slot with a threshold and no phase value can win, and `ChangePhase` is then called for it. That stores its index and probably hands a null name to the model or animation code, which can hardly be what a row author means by "0".

I considered letting such a slot win and merely skipping the visual change. That goes wrong when one hit crosses two thresholds and only the shallower has a value: the target would keep its old look although a drawable phase was reached. Passing over empty slots during the search handles both cases. For a 70/40/10 row whose middle value is "0", a target at 42 of 120 HP is at 35 percent; today slot 1 wins, and afterwards slot 0 does. The visible consequence for other readers of `stageGimmickPhase` is that it never holds the index of an empty slot.

The cheapest fix for the first gap would be to turn `==` into `<=` in the existing ascending loop. That is wrong, because the loop breaks on the first match and would stay on slot 0 for ever: with 7 hits on 3/6/10, the threshold of 3 is already satisfied. The search has to prefer the deepest reached threshold, not the first one found.

Copying the descending walk of the ratio case is the next obvious idea, and for ascending rows it works. Equality, though, does not care about column order today: a row of 6/3/10 shows slot 1 at three hits and slot 0 at six. A descending walk would find 3 satisfied in slot 1 at six hits and never reach slot 0. So the hit-count search keeps the largest threshold not above the count. Using a strict comparison, two equal thresholds still resolve to the first slot, as they do now. Starting from 0 also rules out zero and any negative threshold without a separate check.

For the ratio case I keep the walk from the last slot down, with the same rounding and the same `<=`. Ranking ratio thresholds by size would be tidier on paper, but it could change results for rows that are not in descending order, and nothing is wrong with that rule. The only addition there is skipping slots that have no phase value.

I put the search into an instance method, `FindPhase`, that takes HP and max HP and returns a slot index, or `NO_PHASE` when nothing is reached. It touches no `AI`, so the rules can be checked without a scene. A small static helper, `UpdatePhase`, compares the result with the stored phase and calls `ChangePhase` only when they differ. That comparison matters more than before: at four and five hits the search keeps returning slot 0, and without it the animation would restart on every hit.

`NO_PHASE` is -1, which is no valid slot. The helper tests for it before comparing with `stageGimmickPhase`, so it does not matter what a fresh target holds there. A condition value outside the two known cases falls through to `NO_PHASE`, which matches the present switch doing nothing for it. The repeated literal 3 becomes `PHASE_COUNT`, since the loader, both searches and `MaxHP` all have to agree on it.

`MaxHP` must not adopt the rule about empty slots. A hit-count row may well use its last threshold purely as the number of hits needed to destroy the target, with "0" as the phase value. `AI` takes its `MaxHp` from this method, so ignoring that threshold would make such gimmicks die too early. The loop there keeps counting every threshold, and I say so in a comment, because the difference from the search would otherwise look like an oversight.

Tests should pin `FindPhase` for 3/6/10 with max HP 10: HP 8 gives `NO_PHASE`, HP 7 and 6 give slot 0, HP 4 gives slot 1 and HP 0 gives slot 2. The 6/3/10 row should give slot 1 at three hits and slot 0 at six. For 70/40/10, 55 percent gives slot 0, and 35 percent gives slot 1, or slot 0 when the middle value is null. `MaxHP` should still return 10 for 3/6/10 with an empty last slot. A check through `ProcessHit` with `die` set should find the last phase stored, whatever HP the target had.

@@ -4,7 +4,8 @@
  * values with phase values. The three-argument ProcessHit finds the row by the target's
  * stageGimmickId, uses 1 damage per hit for hit-count gimmicks or the normal damage formula
  * otherwise, and passes that to the overload that lowers HP, picks a phase, then kills the target
- * or plays its hit state.
+ * or plays its hit state. The phase picked is the deepest one reached so far, so a hit that jumps
+ * past a threshold still changes the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,13 @@
 	public GIMMICK_PHASE_TYPE type;
 	public GIMMICK_PHASE_CONDITION condition;
 
-	public string[] phaseValues = new string[3];
-	public int[] conditionValues = new int[3];
+	// Number of condition/phase pairs in a CSV row.
+	public const int PHASE_COUNT = 3;
+	// Result of FindPhase when no phase has been reached yet.
+	public const int NO_PHASE = -1;
+
+	public string[] phaseValues = new string[PHASE_COUNT];
+	public int[] conditionValues = new int[PHASE_COUNT];
 
 	#region INIT_OTHER_TABLES
 	public static void LoadCSV(string path, ref List<GimmickPhaseData> list)
@@ -35,11 +41,12 @@
 			data.type = (GIMMICK_PHASE_TYPE)readValue.GetInt(column++);
 			data.condition = (GIMMICK_PHASE_CONDITION)readValue.GetInt(column++);
 
-			for (int i = 0; i < 3; ++i)
+			for (int i = 0; i < PHASE_COUNT; ++i)
 			{
 				data.conditionValues[i] = readValue.GetInt(column++);
 				// A phase value of "0" leaves that slot null, but the condition value is still
-				// stored, so the two columns per phase stay aligned.
+				// stored, so the two columns per phase stay aligned. FindPhase passes over such
+				// a slot, while MaxHP still counts its condition value.
 				string phase = readValue.GetValue(column++, false);
 				if (phase.Equals("0"))
 				{
@@ -79,6 +86,10 @@
 		return damage;
 	}
 
+	/// <summary>
+	/// Applies the given damage, which may cross several thresholds at once.
+	/// With die set, the target dies in its last phase whatever HP it has left.
+	/// </summary>
 	public static void ProcessHit(AI targetAI, AI hitterAI, HitData hitData, int damage, bool die = false)
 	{
 		if (targetAI == null)
@@ -94,59 +105,8 @@
 
 		targetAI.UpdateHP(targetAI.GetHP() - damage);
 
-		switch (phaseData.condition)
-		{
-		case GIMMICK_PHASE_CONDITION.BaseOnHitCount:
-			{
-				// With 1 damage per hit, HP lost equals hits taken: MaxHp 10 and HP 7 give 3,
-				// which matches a threshold of 3.
-				int hitCount = (targetAI.status.MaxHp - targetAI.GetHP());
-
-				for (int i = 0; i < 3; ++i)
-				{
-					// A zero threshold marks an unused phase slot.
-					if (phaseData.conditionValues[i] == 0)
-					{
-						continue;
-					}
-					if (phaseData.conditionValues[i] == hitCount)
-					{
-						// The model or animation is only changed when the index differs, so the
-						// current phase is not replayed.
-						if (targetAI.data.stageGimmickPhase != i)
-						{
-							ChangePhase(phaseData, targetAI, i);
-						}
-						break;
-					}
-				}
-			}
-			break;
-
-		case GIMMICK_PHASE_CONDITION.BaseOnHPRatio:
-			{
-				// For example, 30 HP of 120 gives 25.
-				int ratio = CommonUtil.RoundToInt(((float)targetAI.GetHP() / targetAI.status.MaxHp) * 100);
-				// Walks from the last phase down and takes the first whose threshold is at or
-				// above the HP percent; e.g. thresholds 70/40/10 at 55% pick phase 0.
-				for (int i = 2; i >= 0; --i)
-				{
-					if (phaseData.conditionValues[i] == 0)
-					{
-						continue;
-					}
-					if (ratio <= phaseData.conditionValues[i])
-					{
-						if (targetAI.data.stageGimmickPhase != i)
-						{
-							ChangePhase(phaseData, targetAI, i);
-						}
-						break;
-					}
-				}
-			}
-			break;
-		}
+		// A forced death counts as 0 HP here, although HP itself is only set to 0 below.
+		UpdatePhase(phaseData, targetAI, die ? 0 : targetAI.GetHP());
 
 		// 다이
 		if (targetAI.IsDead() || die)
@@ -164,6 +124,20 @@
 		}
 	}
 	
+	private static void UpdatePhase(GimmickPhaseData phaseData, AI targetAI, int hp)
+	{
+		int index = phaseData.FindPhase(hp, targetAI.status.MaxHp);
+
+		// The model or animation is only changed when the index differs, so the current phase
+		// is not replayed by every hit between two thresholds.
+		if (index == NO_PHASE || targetAI.data.stageGimmickPhase == index)
+		{
+			return;
+		}
+
+		ChangePhase(phaseData, targetAI, index);
+	}
+
 	private static void ChangePhase(GimmickPhaseData phaseData, AI targetAI, int index)
 	{
 		// The new index is stored first so that later hits compare against it.
@@ -180,6 +154,69 @@
 	}
 
 	/// <summary>
+	/// Index of the deepest phase reached at the given HP, or NO_PHASE.
+	/// Slots without a phase value are passed over.
+	/// </summary>
+	public int FindPhase(int hp, int maxHp)
+	{
+		switch (condition)
+		{
+		case GIMMICK_PHASE_CONDITION.BaseOnHitCount:
+			// With 1 damage per hit, HP lost equals hits taken: MaxHp 10 and HP 7 give 3.
+			return FindPhaseByHitCount(maxHp - hp);
+
+		case GIMMICK_PHASE_CONDITION.BaseOnHPRatio:
+			// For example, 30 HP of 120 gives 25.
+			return FindPhaseByHPRatio(CommonUtil.RoundToInt(((float)hp / maxHp) * 100));
+		}
+
+		return NO_PHASE;
+	}
+
+	private int FindPhaseByHitCount(int hitCount)
+	{
+		int index = NO_PHASE;
+		// Starting at 0 also leaves out zero thresholds, which mark unused slots.
+		int reached = 0;
+
+		// Takes the largest threshold not above the hit count, whatever the column order;
+		// e.g. thresholds 3/6/10 at 7 hits pick phase 1.
+		for (int i = 0; i < PHASE_COUNT; ++i)
+		{
+			if (phaseValues[i] == null)
+			{
+				continue;
+			}
+			if (conditionValues[i] > reached && conditionValues[i] <= hitCount)
+			{
+				reached = conditionValues[i];
+				index = i;
+			}
+		}
+
+		return index;
+	}
+
+	private int FindPhaseByHPRatio(int ratio)
+	{
+		// Walks from the last phase down and takes the first whose threshold is at or
+		// above the HP percent; e.g. thresholds 70/40/10 at 55% pick phase 0.
+		for (int i = PHASE_COUNT - 1; i >= 0; --i)
+		{
+			if (conditionValues[i] == 0 || phaseValues[i] == null)
+			{
+				continue;
+			}
+			if (ratio <= conditionValues[i])
+			{
+				return i;
+			}
+		}
+
+		return NO_PHASE;
+	}
+
+	/// <summary>
 	/// For conditions other than hit count, the given value comes back unchanged.
 	/// </summary>
 	public int MaxHP(int maxHP)
@@ -189,8 +226,9 @@
 		case GIMMICK_PHASE_CONDITION.BaseOnHitCount:
 			// The value resets to 0, so the result is the largest threshold alone; thresholds
 			// 3/6/10 give 10, and all zeros give 0.
+			// Slots without a phase value count too, as their hits are still needed to kill.
 			maxHP = 0;
-			for (int i = 0; i < 3; ++i)
+			for (int i = 0; i < PHASE_COUNT; ++i)
 			{
 				if (conditionValues[i] > maxHP)
 				{
